When the owner presses OK, the dialog sends one share or unshare request per changed tick. It closes as soon as the last reply arrives, even if some requests failed. A failed share or unshare is counted down and then forgotten. The user gets no sign that part of the change never happened, and the only way to retry is to reopen the dialog and find the item again.

When a request fails, the dialog should stay open and say which items could not be shared or removed. Pressing OK again should retry only those items. The caller should still learn that the group's items changed whenever any request succeeded, including when the user cancels afterwards.

Today OnOkClick walks ResultListBox.Items twice. The first pass increments _totalCallbacks for every item whose ItemInGroup flag differs from ItemInGroupList. The second pass sends ShareItem for ticked items that are not yet in the group and UnshareItem for unticked items that are. Both completion handlers check e.Error only to decide whether to touch _itemsInGroup. They then decrement the counter without condition, and at zero they set DialogResult to true and close. A failure just goes quiet, and the dialog reports success.

Take an example. The group holds A and B, and the user ticks C and unticks B. The counter goes to 2. Suppose the unshare of B succeeds and the share of C comes back with an error. Today B is removed from the caller's collection, C is never added, the counter falls to 1 and then 0, and the window closes with DialogResult true. The group page then shows only A, and nothing tells the user that C was not shared. Under the new behaviour the same run leaves C recorded as failed and removes B as before. Once the counter reaches zero, a warning lists C under the items that could not be shared, and the dialog stays open with C still ticked.

The second weakness is in the handlers. They find their item again by matching e.Result.ItemId against the list or the group collection. When e.Error is set, I do not want to rely on e.Result at all. That means a failing reply cannot say which item it belonged to. The cleanest fix is for each request to carry its item. OnlineSearch already accepts a lambda as a completion callback, as FindUserContentInFolder shows. So I pass a lambda that forwards the reply together with the item to ShareItemCompleted or UnshareItemCompleted. Inside the foreach I copy the loop variable into a local first. On older compilers every closure in the loop would otherwise share the last item.

With the item in hand, the share handler no longer needs to loop over ResultListBox.Items. It wraps the item it was given in an OnlineSearchItem and adds it. The unshare handler still removes the first entry of _itemsInGroup with the same Id, now taken from the item rather than from e.Result. It still breaks out of the loop right after the removal. Both handlers now send their failures to a new _failedItems list. Both set a _changesApplied flag on success, and both finish in one shared CompleteRequest method, which replaces the duplicated countdown blocks.

CompleteRequest decrements the counter and returns while replies are still pending. At zero with no failures it behaves exactly as today: DialogResult true, then Close. At zero with failures it shows the warning and leaves the window open. Because _totalCallbacks is back at zero, the guard at the top of OnOkClick no longer blocks another press.

For retrying I leave the check boxes alone rather than resetting them to the group's real state. Here is why. The caller's collection only changes on success. So after a failed share the item is still ticked and still absent from _itemsInGroup, and after a failed unshare it is still unticked and still present. On the next OK the comparison picks out exactly the failed items and nothing else. In the example, B already matches (unticked, no longer in the group), so the only change found is C, the counter becomes 1, and one share request goes out. Resetting the ticks would show the group's true state. But the user would then have to find and tick the item again, which is the chore this change is meant to remove.

I also tidy the way OnOkClick collects changes. Instead of two passes that each call ItemInGroupList and repeat the same nested conditions, one pass builds a list of the items whose tick differs from membership. The counter is then set to that list's count before anything is sent. This keeps the property the old comment insisted on: everything is counted before the first request leaves, so a quick reply cannot reach zero early. The list is then walked in the same order as ResultListBox.Items. Each item is shared or unshared depending on its tick, so the order of requests matches the old interleaving instead of sending all shares first. _failedItems is cleared just before the round goes out, so a retry reports only its own failures.

The caller's view of the result needs care. The group details page passes its own result collection in, and the handlers edit it in place. Whatever the page does after the dialog probably depends on DialogResult. Once the dialog can stay open after some requests succeeded, a later Cancel would close with no result, even though the collection has changed. So OnCancelClick sets DialogResult to true before closing when _changesApplied is set. The early exit in OnOkClick for "no item changes" likewise returns _changesApplied instead of a hard false. On a first, untouched run that is still false, so nothing changes there. After a partly failed round, pressing OK with nothing left to do reports true.

One side effect of retrying is that the group update runs again. In organization mode the owner's OK always calls UpdateGroup. In the other branch it runs only when the boxes differ from the group. Since _group was already updated on the first press, a retry normally does not resend it there. Resending the same access values in organization mode is harmless, and I leave that logic as it is.

The warning itself is a MessageBox owned by this window, titled with the window's Title, with a warning icon. It lists the failed items by Id, in two sections: items that could not be shared and items that could not be removed. A failed item's tick still holds the user's intention, so ItemInGroup tells me which section it belongs in. The item Id is the one identifying value I can rely on here. I build the text by plain concatenation so it works whatever type Id has.

A few comments need mending. The _totalCallbacks field comment talks about counting up, and the counter is now assigned in one step. The ShareItemCompleted summary says failures are simply not added, which is no longer the whole story. The ItemInGroupList summary says OK calls it twice per listed item, and it is now once.

Edge cases. If every request fails, _changesApplied stays false. The message lists everything and Cancel closes with no result, as today. If all succeed, the path is identical to today's. If the same round contains both kinds of failure, both sections appear. The dialog still does nothing special when the user closes it while replies are pending. That is an existing gap and outside this change.

A test should pin down a few things. A mixed round with one failing share should keep the window open, leave the failed item ticked, and leave _itemsInGroup without it. A second OK should send exactly one request for that item. Cancel after a partial success should yield DialogResult true, and a fully successful round should still close with true.

@@ -38,10 +38,20 @@
         /// </summary>
         private ObservableCollection<OnlineSearchItem> _itemsInGroup;
         /// <summary>
-        /// The number of share and unshare requests still waiting for a reply; it is counted up in
-        /// full before any request is sent and counted down in each completion handler.
+        /// The number of share and unshare requests still waiting for a reply; it is set to the full
+        /// count before any request is sent and counted down in each completion handler.
         /// </summary>
         private int _totalCallbacks;
+        /// <summary>
+        /// The items whose share or unshare request came back with an error during the current
+        /// round of requests; they are reported once the last reply is in.
+        /// </summary>
+        private List<OnlineUserItem> _failedItems = new List<OnlineUserItem>();
+        /// <summary>
+        /// Set once any share or unshare request has succeeded, so that closing the dialog later
+        /// still tells the caller that its collection of group items was changed.
+        /// </summary>
+        private bool _changesApplied;
 
         public ShareItemsDialog(OnlineSearchGroupItem group, ObservableCollection<OnlineSearchItem> items)
         {
@@ -261,6 +271,12 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // After a round with failures the dialog stays open, but the requests that succeeded
+            // have already changed the caller's collection, so the caller is told so.
+            if (_changesApplied)
+            {
+                DialogResult = true;
+            }
             Close();
         }
 
@@ -330,95 +346,82 @@
             }
           
             // This compares each tick with the group's current items. For example, if the group
-            // holds A and B and the user ticks C and unticks B, the count is 2: one share and one
-            // unshare.
+            // holds A and B and the user ticks C and unticks B, the changes are C and B: one share
+            // and one unshare. After a round with failures, only the failed items still differ.
+            List<OnlineUserItem> changedItems = new List<OnlineUserItem>();
             foreach (OnlineUserItem item in ResultListBox.Items)
             {
-                //Check to see if the checkmark has changed.  This is kind of a pain
-                bool result = ItemInGroupList(item);
-                if (item.ItemInGroup && !result)
-                {
-                    _totalCallbacks++;
-                }
-                if (!item.ItemInGroup)
-                {
-                    if (result)
-                    {
-                        _totalCallbacks++;
-                    }
-                }
-            }
+                if (item.ItemInGroup != ItemInGroupList(item))
+                {
+                    changedItems.Add(item);
+                }
+            }
+
+            // Every change is counted before any request goes out, so a reply that arrives
+            // quickly cannot bring the counter to zero while requests are still to be sent.
+            _totalCallbacks = changedItems.Count;
 
             // With no item changes there will be no callbacks to close the window, so it closes
-            // here with a false result.
+            // here. The result is true only if an earlier round already changed the group's items.
             if (_totalCallbacks == 0)
             {
-                DialogResult = false;
+                DialogResult = _changesApplied;
                 Close();
                 return;
-            } 
-
-            foreach (OnlineUserItem item in ResultListBox.Items)
-            {
-                bool result = ItemInGroupList(item);
-                // Every change is counted before any request goes out, so a reply that arrives
-                // quickly cannot bring the counter to zero while requests are still to be sent.
-                if (item.ItemInGroup && !result)
+            }
+
+            // Failures are collected afresh for this round of requests.
+            _failedItems.Clear();
+
+            foreach (OnlineUserItem item in changedItems)
+            {
+                // A local copy is captured so that each reply is matched with its own item.
+                OnlineUserItem changedItem = item;
+                if (changedItem.ItemInGroup)
                 {
                     //Share item
-                    MapCenterEnvironment.OnlineSearch.ShareItem(item.Id, item.FolderId, item.Access == "public", item.Access == "account", _group.Id, ShareItemCompleted);
-                }
-                if (!item.ItemInGroup)
-                {
-                    if (result)
-                    {
-                        //Unshare item
-                        MapCenterEnvironment.OnlineSearch.UnshareItem(item.Id, item.FolderId, _group.Id, UnshareItemCompleted);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// When a share succeeds, the matching list item is wrapped as a search item and added to
-        /// the caller's collection. Failures are not added, but they still count down.
-        /// </summary>
-        private void ShareItemCompleted(object sender, ShareItemEventArgs e)
+                    MapCenterEnvironment.OnlineSearch.ShareItem(changedItem.Id, changedItem.FolderId, changedItem.Access == "public", changedItem.Access == "account", _group.Id, (s, args) => ShareItemCompleted(changedItem, args));
+                }
+                else
+                {
+                    //Unshare item
+                    MapCenterEnvironment.OnlineSearch.UnshareItem(changedItem.Id, changedItem.FolderId, _group.Id, (s, args) => UnshareItemCompleted(changedItem, args));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a share succeeds, the list item it was sent for is wrapped as a search item and
+        /// added to the caller's collection. A failure is remembered so that it can be reported
+        /// once every reply is in.
+        /// </summary>
+        private void ShareItemCompleted(OnlineUserItem item, ShareItemEventArgs e)
         {
             if (e.Error == null)
             {
-                foreach (OnlineUserItem itemInGroup in ResultListBox.Items)
-                {
-                    if (itemInGroup.Id == e.Result.ItemId)
-                    {
-                        OnlineSearchItem onlineSearchItem = new OnlineSearchItem(itemInGroup);
-                        _itemsInGroup.Add(onlineSearchItem);
-                    }
-                }
-            }
-            // The count goes down whether or not the request failed, so the dialog closes once
-            // every reply is in.
-            _totalCallbacks--;
-
-            if (_totalCallbacks == 0)
-            {
-                DialogResult = true;
-                Close();
-            }
+                OnlineSearchItem onlineSearchItem = new OnlineSearchItem(item);
+                _itemsInGroup.Add(onlineSearchItem);
+                _changesApplied = true;
+            }
+            else
+            {
+                _failedItems.Add(item);
+            }
+            CompleteRequest();
         }
 
         /// <summary>
         /// When an unshare succeeds, the first group item with the same Id is removed from the
-        /// caller's collection.
-        /// </summary>
-        private void UnshareItemCompleted(object sender, UnshareItemEventArgs e)
+        /// caller's collection. A failure is remembered so that it can be reported once every
+        /// reply is in.
+        /// </summary>
+        private void UnshareItemCompleted(OnlineUserItem item, UnshareItemEventArgs e)
         {
             if (e.Error == null)
             {
                 foreach (OnlineSearchItem itemInGroup in _itemsInGroup)
                 {
-                    if (itemInGroup.Id == e.Result.ItemId)
+                    if (itemInGroup.Id == item.Id)
                     {
                         _itemsInGroup.Remove(itemInGroup);
                         // Leaving the loop right after the removal is needed, because carrying on
@@ -426,17 +429,37 @@
                         break;
                     }
                 }
-            }
+                _changesApplied = true;
+            }
+            else
+            {
+                _failedItems.Add(item);
+            }
+            CompleteRequest();
+        }
+
+        /// <summary>
+        /// The count goes down whether or not the request failed. When the last reply is in, the
+        /// dialog closes if everything succeeded; otherwise it reports the failures and stays
+        /// open so that OK can retry them.
+        /// </summary>
+        private void CompleteRequest()
+        {
             _totalCallbacks--;
-
-            if (_totalCallbacks == 0)
+            if (_totalCallbacks > 0)
+                return;
+
+            if (_failedItems.Count == 0)
             {
                 DialogResult = true;
                 Close();
-            }
-        }
-        /// <summary>
-        /// A linear search by Id through the group's current items; OK calls it twice for each
+                return;
+            }
+
+            ReportFailedItems();
+        }
+        /// <summary>
+        /// A linear search by Id through the group's current items; OK calls it once for each
         /// listed item.
         /// </summary>
         private bool ItemInGroupList(OnlineUserItem userItem)
@@ -450,6 +473,33 @@
         }
 
         /// <summary>
+        /// Tells the user which items could not be shared or removed. The check boxes are left as
+        /// they are, so a failed share stays ticked and a failed unshare stays unticked, and the
+        /// next OK sends requests for exactly those items again.
+        /// </summary>
+        private void ReportFailedItems()
+        {
+            string shareFailures = string.Empty;
+            string unshareFailures = string.Empty;
+            foreach (OnlineUserItem item in _failedItems)
+            {
+                if (item.ItemInGroup)
+                    shareFailures += Environment.NewLine + "    " + item.Id;
+                else
+                    unshareFailures += Environment.NewLine + "    " + item.Id;
+            }
+
+            string message = string.Empty;
+            if (shareFailures.Length > 0)
+                message += "These items could not be shared with the group:" + shareFailures + Environment.NewLine + Environment.NewLine;
+            if (unshareFailures.Length > 0)
+                message += "These items could not be removed from the group:" + unshareFailures + Environment.NewLine + Environment.NewLine;
+            message += "Press OK to try again, or Cancel to close the dialog and keep the changes that succeeded.";
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// All three radio buttons share this handler. The apply box is enabled for the public and
         /// organization buttons and is disabled and cleared for the private one.
         /// </summary>
